The pseudocode view can only be driven with the mouse. It takes the focus when clicked, but the arrow, Page Up/Down, Home and End keys do nothing in it, and there is no sign of which line the keyboard is on. On a long procedure the user has to scroll and click for every line.

Please make the view keyboard-navigable. The keys should move line by line, page by page, and to the first or last line. Moves should skip lines that carry no item. The line should scroll into view and be reported the same way a click is. The focused line should show a focus cue.

Today the control's only input handling is OnMouseDown. A right click opens the font menu. Any other click calls MouseDown_SelectItem, which turns the point into a row index in m_fcCurrent.m_alText and raises SelectionChanged with that row's m_fcibThis, or with null below the last row. The control never changes the selection itself. The main frame subscribes to SelectionChanged and is probably what updates m_alSelectedFCItems and repaints. OnMouseDown calls this.Focus(), so the control does receive key messages after a click, but nothing handles them.

Arrow and paging keys are also dialog keys in Windows Forms. Unless a control claims them, the containing form uses them to move focus between controls. A user who clicks a line and presses Down therefore probably ends up in a neighbouring control rather than on the next line.

I want keyboard navigation to follow the same model as the mouse. The key handler works out a target row and reports its item through SelectionChanged, and it leaves the selection to whoever handles that event. Keeping my own "current row" field would drift as soon as the selection changes somewhere else, for example by clicking in the flow chart editor. So I derive the current row from the chart instead: it is the lowest row in m_alText whose m_fcibThis is in m_fcCurrent.m_alSelectedFCItems, or -1 when nothing on this chart is selected. With several items selected, the topmost row is the anchor, which matches reading order.

Not every row is a real line of the chart. GenerateFCText_SmallChain creates "GoTo FIXUP" rows with a null item. The END row and the blank separator rows before detached chains also have no item. Clicking such a row raises SelectionChanged with null, which presumably clears the selection and leaves no anchor. For the keyboard that would be a trap: once Down lands on a GoTo row there is nothing selected, so the next Down has no starting point. So the keys only ever land on rows that carry an item. A small search helper walks from a start row in steps of +1 or -1 and returns the first row with a non-null m_fcibThis, or -1 at either end.

Take m_alText as Start, a decision, an action, a "GoTo 2" row, the decision's second branch, then END, with the action at row 2 selected. Down searches from row 3. Row 3 has a null item, so the search lands on row 4 and SelectionChanged carries the second-branch item. Another Down searches rows 5 onward, finds only END, gets -1, and stays put. Up from row 4 goes back to row 2, skipping the GoTo row. Home searches forward from 0 and End searches backward from the last row. With no current row, every key except End selects the first item row, so the keyboard always has a way in.

For paging, the page size is the number of whole rows in the client area, ClientRectangle.Height divided by DS.m_fontText.Height, but at least 1. Page Down clamps current plus page to the last row and searches backward from there for an item row. If that search ends at or before the current row, because the whole page held only GoTo rows, it searches forward from the next row instead, so Page Down never goes up. Page Up mirrors this. In the example, with a 60-pixel client and a 15-pixel font the page is 4 rows. Page Down from row 2 clamps to row 5, searches backward, and picks row 4.

Moving the selection is useless if the line stays off-screen. A scroll helper compares the row's top, row times font height, against the view top, which is minus AutoScrollPosition.Y, as the comment in DoTransformInCommonWay explains. If the row is above the view, the helper scrolls so the row becomes the top line. If its bottom is below the view, it scrolls so the row becomes the bottom line. The AutoScrollPosition setter takes positive offsets while the getter returns negative ones, so the X part is passed as minus AutoScrollPosition.X to leave horizontal scrolling alone. In the example, row 4 spans pixels 60 to 75 in a view of 0 to 60, so the view scrolls to 15. Today the same key press leaves the view where it was, or moves focus away.

IsInputKey has to return true for Up, Down, PageUp, PageDown, Home and End, so the form passes them to OnKeyDown. Other keys go to the base. OnKeyDown does nothing special when there is no chart or m_alText is empty. When the target row is the same as the current one or there is no target, it still scrolls the current row into view. That way a press at the end of the list brings a scrolled-away selection back rather than doing nothing. The handler marks the event handled and still calls the base so KeyDown subscribers see it.

Raising the event now happens in two places. I move the four lines from MouseDown_SelectItem into one private method, and both the click and the keys call it. The click's behaviour does not change.

A keyboard user needs to see where the keyboard is. While the control has focus, it draws a focus rectangle from ControlPaint around the current row, in OnPaint after Draw. The graphics already carries the scroll transform, so the rectangle is laid out in content coordinates like the rows. The control has to repaint when it gains or loses focus, so I override OnGotFocus and OnLostFocus to invalidate.

There is one more painting path to handle. CommonHighlight and DrawErrorItem repaint single rows through DrawItem, which fills the row background. That would wipe the focus rectangle when the running or error item is also the selected row. DrawItem therefore ends by drawing the cue again if its row is the current row. Draw itself stays static and knows nothing about focus, because the main frame also calls it to print a chart, where a focus rectangle has no place. After raising the event, the key handler invalidates the control so the cue follows the new selection even if the handler does not repaint this control.

Changing the font through the context menu changes the row height. The selected row can then slide out of view, and UpdateFlowChart only resets the scroll extent. The font click therefore scrolls the current row back into view after UpdateFlowChart, and the comment there says so. GetCurrentRow copes with a null chart, so this is safe before any chart is shown.

The class summary currently says clicks are the only input. It needs a sentence about the keys, the skipped rows and the focus cue.

A test should pin down several cases. Down and Up must skip null-item rows. Keys at either end must leave the selection alone. Page Down over a page of only GoTo rows must not move upward. With nothing selected, Down must pick the first item row and End the last one. A moved-to row below the view must end up exactly on the bottom line. A click on a GoTo row must still raise SelectionChanged with null, as it does today.

@@ -21,7 +21,9 @@
 	/// An instance holds the chart on show, sizes its scroll area from that chart's m_alText, and
 	/// repaints rows with error, running, selected or white backgrounds. Clicks are mapped to a row
 	/// and reported through SelectionChanged, and a context menu switches the shared text font
-	/// between three sizes.
+	/// between three sizes. The arrow, page, Home and End keys move between rows that carry an
+	/// item, scroll that row into view and report it the same way; while the control has the
+	/// focus the topmost selected row is marked with a focus rectangle.
 	/// </summary>
 	public class ScrollableControl_Procedure : ScrollableControl
 	{
@@ -477,12 +479,27 @@
 					System.Math.Max(AutoScrollMinSize.Height, this.ClientRectangle.Height));
 
 				Draw(m_fcCurrent, g, rectOn);
+				DrawFocusRow(g, rectOn.Width, GetCurrentRow());
 			}
 			catch (AccessViolationException)
 			{
 			}
 		}
 
+
+		// The focus rectangle is only drawn while focused, so gaining or losing the focus must
+		// repaint.
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
 
 		public void Highlight()
 		{
@@ -598,6 +615,9 @@
 				g.DrawString(ti2.m_str, DS.m_fontTextItalic, Brushes.Red, xPos, nLineNumber * DS.m_fontText.Height);
 			else
 				g.DrawString(ti2.m_str, DS.m_fontText, Brushes.Black, xPos, nLineNumber * DS.m_fontText.Height);
+
+			// The background fill above wipes the focus rectangle, so put it back on that row.
+			DrawFocusRow(g, rectOn.Width, (nLineNumber == GetCurrentRow()) ? nLineNumber : -1);
 		}
 
 
@@ -607,6 +627,39 @@
 			// so content is drawn 40 pixels higher.
 			g.ResetTransform();
 			g.TranslateTransform(this.AutoScrollPosition.X, this.AutoScrollPosition.Y);
+		}
+
+		/// <summary>
+		/// Draws the focus rectangle round row nRow in content coordinates, so g must already
+		/// carry the scroll transform. Does nothing when unfocused or when nRow is negative.
+		/// </summary>
+		private void DrawFocusRow(Graphics g, int nWidth, int nRow)
+		{
+			if (!this.Focused || nRow < 0)
+				return;
+
+			ControlPaint.DrawFocusRectangle(g, new Rectangle(0, nRow * DS.m_fontText.Height, nWidth, DS.m_fontText.Height));
+		}
+
+		/// <summary>
+		/// Scrolls vertically, as little as needed, so that row nRow is wholly in the client area.
+		/// The horizontal position is kept. A negative row does nothing.
+		/// </summary>
+		private void EnsureRowVisible(int nRow)
+		{
+			if (nRow < 0)
+				return;
+
+			int nTop = nRow * DS.m_fontText.Height;
+			int nBottom = nTop + DS.m_fontText.Height;
+			int nViewTop = -AutoScrollPosition.Y;
+			int nViewHeight = this.ClientRectangle.Height;
+
+			// The setter takes positive offsets although the getter returns negative ones.
+			if (nTop < nViewTop)
+				AutoScrollPosition = new Point(-AutoScrollPosition.X, nTop);
+			else if (nBottom > nViewTop + nViewHeight)
+				AutoScrollPosition = new Point(-AutoScrollPosition.X, System.Math.Max(0, nBottom - nViewHeight));
 		}
 
 
@@ -647,11 +700,145 @@
 			else
 				fcib = (m_fcCurrent.m_alText[nLineNumber] as FlowChart.TextInfo).m_fcibThis;
 
+			RaiseSelectionChanged(fcib);
+		}
+
+		private void RaiseSelectionChanged(FlowChartItemBase fcib)
+		{
 			EventArgsGeneralUse e = new EventArgsGeneralUse();
 			e.fcib = fcib;
 			if (SelectionChanged != null)
 				SelectionChanged(this, e);
 		}
+
+		/// <summary>
+		/// The row the keyboard works from: the lowest row whose item is selected, or -1 when
+		/// nothing in this chart's text is selected.
+		/// </summary>
+		private int GetCurrentRow()
+		{
+			if (m_fcCurrent == null || m_fcCurrent.m_alSelectedFCItems.Count == 0)
+				return -1;
+
+			FlowChartItemBase fcib;
+			for (int i = 0; i < m_fcCurrent.m_alText.Count; i++)
+			{
+				fcib = (m_fcCurrent.m_alText[i] as FlowChart.TextInfo).m_fcibThis;
+				if (fcib != null && m_fcCurrent.m_alSelectedFCItems.Contains(fcib))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Walks from nFrom in steps of nStep (1 or -1) and returns the first row that carries an
+		/// item, so GoTo, END and blank rows are passed over. Returns -1 past either end.
+		/// </summary>
+		private int FindItemRow(int nFrom, int nStep)
+		{
+			for (int i = nFrom; i >= 0 && i < m_fcCurrent.m_alText.Count; i += nStep)
+			{
+				if ((m_fcCurrent.m_alText[i] as FlowChart.TextInfo).m_fcibThis != null)
+					return i;
+			}
+			return -1;
+		}
+
+		// Without this the form uses these keys to move the focus to another control.
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Works out a new row from the current one and, like a click, only reports its item
+		/// through SelectionChanged. With no current row every key but End goes to the first
+		/// item row. When there is nowhere to move, the current row is still scrolled into view.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (m_fcCurrent == null || m_fcCurrent.m_alText.Count == 0)
+			{
+				base.OnKeyDown(e);
+				return;
+			}
+
+			int nCurrent = GetCurrentRow();
+			int nLast = m_fcCurrent.m_alText.Count - 1;
+			int nPage = System.Math.Max(1, this.ClientRectangle.Height / DS.m_fontText.Height);
+			int nNew;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Down:
+					nNew = (nCurrent < 0) ? FindItemRow(0, 1) : FindItemRow(nCurrent + 1, 1);
+					break;
+
+				case Keys.Up:
+					nNew = (nCurrent < 0) ? FindItemRow(0, 1) : FindItemRow(nCurrent - 1, -1);
+					break;
+
+				case Keys.PageDown:
+					if (nCurrent < 0)
+						nNew = FindItemRow(0, 1);
+					else
+					{
+						// A page of only GoTo rows must not send us backwards.
+						nNew = FindItemRow(System.Math.Min(nLast, nCurrent + nPage), -1);
+						if (nNew <= nCurrent)
+							nNew = FindItemRow(nCurrent + 1, 1);
+					}
+					break;
+
+				case Keys.PageUp:
+					if (nCurrent < 0)
+						nNew = FindItemRow(0, 1);
+					else
+					{
+						nNew = FindItemRow(System.Math.Max(0, nCurrent - nPage), 1);
+						if (nNew >= nCurrent)
+							nNew = FindItemRow(nCurrent - 1, -1);
+					}
+					break;
+
+				case Keys.Home:
+					nNew = FindItemRow(0, 1);
+					break;
+
+				case Keys.End:
+					nNew = FindItemRow(nLast, -1);
+					break;
+
+				default:
+					base.OnKeyDown(e);
+					return;
+			}
+
+			if (nNew >= 0 && nNew != nCurrent)
+			{
+				EnsureRowVisible(nNew);
+				RaiseSelectionChanged((m_fcCurrent.m_alText[nNew] as FlowChart.TextInfo).m_fcibThis);
+				Invalidate();
+			}
+			else
+			{
+				EnsureRowVisible(nCurrent);
+			}
+
+			e.Handled = true;
+			base.OnKeyDown(e);
+		}
+
 		private void CreateMainMenu()
 		{
 			m_menuMainArea = new ContextMenuStrip();
@@ -702,8 +889,9 @@
 			else if (sender == m_sm12Pitch)
 				FontPitch = 12;
 			// Needed because the new font changes line widths and heights, so the scroll size must
-			// be measured again.
+			// be measured again, and the current row may have moved out of view.
 			UpdateFlowChart();
+			EnsureRowVisible(GetCurrentRow());
 		}
 	}
 }
